When something goes wrong at the scan station, the operator is told too little or nothing. A failure while captions, permissions and custom buttons load, during a drawing download, or behind the sign-in and sign-out buttons is not handled at all. A row without a drawing ignores the click, and a broken download leaves a partial file behind. Failures at start-up in signing out earlier operators or replaying saved rows do not say which step failed. Each of these should give a message naming the step, without losing saved rows or changing what happens on success.

The common cause is `async void`. `Init`, the drawing button handler and the two sign buttons are all `async void`, so nobody can await them, and an exception that escapes one goes to the UI thread's unhandled-exception path. The only defence is a `try` inside the method itself. The drawing and sign handlers have none, and the summary on `Init` says outright that localization and permission gating run outside its `try` block.

For `Init`, I want the first phase covered without drawing it into the loading overlay. The comment beside the custom-button call says those buttons are added before the overlay appears so that they exist even if later setup fails, and that order is worth keeping. So I make the first phase its own awaitable method, `SetupCaptionsAndPermissionsAsync`, and let `Init` await it in a small `try` before it calls `Loading(true)`. The caption code still runs synchronously up to the first await, just as it does today.

If that first phase fails, `Init` shows the message and returns. Carrying on would sign somebody in at a machine whose buttons are only half configured. An exception there already prevents the rest from running today, so the stopping point stays the same and only the explanation is new.

The batch sign-out of earlier operators does have a catch, but it shows `err.Message` alone. At start-up an operator who has pressed nothing sees, say, "Connection refused" and cannot tell what was refused. The text under `Package::DataScan:SignOutfail` is already used for the case where the sign-out returns null, so I put it on the first line and the exception text below it. `Init` still continues to the sign-in afterwards, as the comment there describes.

The replay of saved rows is where a vague message costs most, because three different failures lead to three different situations. If the JSON cannot be parsed, nothing has been sent and the file needs repair. If the update call fails, the rows are still on disk and the next start tries again. If the file cannot be emptied after a successful update, the server already has the rows and they may be sent a second time.

I give each of those steps its own catch, which throws a new exception with a message that names the step and `filePath` and keeps the original as the inner exception. The outer handler then needs no change, since it probably just passes the exception's message to `Loading`. Showing a box at each step and carrying on would be the other choice, but that would let `Init` finish as if the replay had worked.

Take a file that holds only `[{"Id":`. Today `Deserialize` throws and the operator sees the parser's complaint about an unexpected end of input, with no hint that a local file is involved. With the new code the text starts "The saved work-order rows in", gives the path, continues "could not be read:" and ends with the parser's words. The file is left untouched. I considered resetting it to an empty list so that the next start is clean, but that would throw away rows that somebody might still recover.

In the drawing download I use the same split. The existing body becomes `DownloadFocusedRowDrawingAsync`, and `RepositoryItemButtonEdit_ButtonClick` keeps its name and signature as a thin wrapper that awaits it and reports any exception. The body uses neither `sender` nor `e`, so nothing is lost by the move. The message starts with the localized Download caption, which matches the button the user has just pressed.

A row with no information entry, or with an empty `DrawPic`, now gets "No drawing file is attached to this item." At present the `if` simply falls through, and the existing comment admits that nothing happens. To the user that looks the same as a broken button, so the comment has to change together with the behaviour.

The writing step has a second problem. `FileMode.Create` truncates the target straight away, and `fs.Close()` is reached only if the copy succeeds. Suppose the connection drops after 2 MB of a 5 MB drawing. Today the handle stays open until the garbage collector gets to it, and a 2 MB file with the right name sits in the chosen folder, easily mistaken for a complete drawing. With the new code the `using` closes the stream, the partial file is deleted, the downloaded content is disposed in the `finally`, and the user sees the download error.

Opening the stream stays outside that inner `try` on purpose. If the target is locked because an older copy is open in a viewer, the constructor throws before anything has been overwritten, and deleting the file in that case would be wrong. The remaining gap is that `File.Delete` could itself fail and replace the original error. That is unlikely right after the handle is closed, and the user would still get a message. A file overwritten by a failed download cannot be brought back, which is already so today.

For the sign buttons, the sign-in reports its failure under the localized Sign caption. The sign-out needs two separate handlers, because "the sign-out failed" and "the sign-out went through but saving failed" call for different action at the machine. A failed sign-out returns before `SaveData`, which keeps today's order, where an exception in the first await never reaches the second. `UserSignInOrOut` turns the loading state on and off itself and shows the server's own reply, so calling `Loading(false, ...)` from the catch should also clear an overlay that an exception would otherwise leave up.

`Loading` takes its message type last and defaults it to -1, the value other parts of this control pass with their error texts, so I leave it out in the new calls. Where a suitable localized text is already in use I reuse it. For the rest I write plain English, because a new localization key without a matching resource entry would put the raw key on screen. Those sentences can move to the language resources later, and translating them is a separate job.

Tests should pin down the outcomes that matter. With an update call that throws, the file must keep its rows and the message must contain the path; with unreadable JSON, the file must be unchanged byte for byte. A download stream that throws halfway must leave no file in the folder, while a locked existing target must survive. A failed sign-out must not call `SaveData`, and a failing permission check must produce a message and no machine sign-in. The successful path through each of these should behave as it does now, including the `DownloadSuccessful` message with type 1.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -198,11 +199,10 @@
         private const byte LF = 10; // LF
 
         /// <summary>
-        /// Localization and permission gating run first, outside the try block. Only the grid
-        /// setup, machine check, operator sign-out/sign-in and file replay run inside the loading
-        /// overlay and its error handler.
-        /// </summary>
-        private async void Init()
+        /// Sets the captions, applies the permission policies and adds the custom buttons. It
+        /// returns a Task so that Init can await it and report its exceptions.
+        /// </summary>
+        private async Task SetupCaptionsAndPermissionsAsync()
         {
             btnSignIn.Caption = (string)L["Package::OMSClient:Sign"];
             btnSignOut.Caption = (string)L["Package::OMSClient:SignOut"];
@@ -263,6 +263,25 @@
             // Custom buttons are added to ribbonPage1 before the loading overlay appears, so they
             // exist even if the later setup fails.
             await _addDynamicButtonService.AddDynamicCustomizeButtonAsync(ribbonPage1);
+        }
+
+        /// <summary>
+        /// Captions, permissions and custom buttons come first, with their own error handler. The
+        /// grid setup, machine check, operator sign-out/sign-in and file replay then run inside
+        /// the loading overlay and a second error handler.
+        /// </summary>
+        private async void Init()
+        {
+            try
+            {
+                await SetupCaptionsAndPermissionsAsync();
+            }
+            catch (Exception err)
+            {
+                // Nobody is signed in on a station whose buttons are only partly set up.
+                Loading(false, "The scan station could not be set up: " + err.Message);
+                return;
+            }
 
             // Loading(true) shows the busy state. The catch below, and the normal end of the
             // method, call Loading(false) to close it.
@@ -344,7 +363,7 @@
                     {
                         // This inner catch only shows the message. Init carries on with the
                         // sign-in and the file replay.
-                        XtraMessageBox.Show(err.Message.ToString());
+                        XtraMessageBox.Show((string)L["Package::DataScan:SignOutfail"] + Environment.NewLine + err.Message);
                     }
 
 
@@ -391,16 +410,39 @@
                     string readJson = FileHelper.ReadFile(filePath);
                     if (!string.IsNullOrEmpty(readJson))
                     {
-                        var groupData = _jsonSerializer.Deserialize<List<WorkOrderDetailModel>>(readJson);
+                        List<WorkOrderDetailModel> groupData;
+                        try
+                        {
+                            groupData = _jsonSerializer.Deserialize<List<WorkOrderDetailModel>>(readJson);
+                        }
+                        catch (Exception err)
+                        {
+                            // The file is left as it is, so its rows can still be recovered.
+                            throw new InvalidDataException("The saved work-order rows in " + filePath + " could not be read: " + err.Message, err);
+                        }
                         if ((groupData ?? new List<WorkOrderDetailModel>()).Count() > 0)
                         {
                             // Rows are sent to the server with the current machine, and the file
                             // is emptied only after this await returns. If the update throws, the
                             // outer catch skips the clearing, so the rows stay on disk for the
                             // next start.
-                            await _scanCommon.UpdateWorkOrderDetailDataAsync(groupData, machineDto);
+                            try
+                            {
+                                await _scanCommon.UpdateWorkOrderDetailDataAsync(groupData, machineDto);
+                            }
+                            catch (Exception err)
+                            {
+                                throw new InvalidOperationException("Sending the saved work-order rows failed, they stay in " + filePath + ": " + err.Message, err);
+                            }
                             //清空
-                            FileHelper.WriteFile(_jsonSerializer.Serialize(new List<WorkOrderDetailModel>()), filePath);
+                            try
+                            {
+                                FileHelper.WriteFile(_jsonSerializer.Serialize(new List<WorkOrderDetailModel>()), filePath);
+                            }
+                            catch (Exception err)
+                            {
+                                throw new IOException("The saved work-order rows were sent, but " + filePath + " could not be emptied and they may be sent again at the next start: " + err.Message, err);
+                            }
 
                         }
 
@@ -431,7 +473,7 @@
         /// entry's DrawPic as a file id. It gets a download token for that id, downloads the file,
         /// and writes it to a folder the user picks.
         /// </summary>
-        private async void RepositoryItemButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        private async Task DownloadFocusedRowDrawingAsync()
         {
             var dtModel = gridView1.GetFocusedRow() as WorkOrderDetailModel;
             var itemDetailId = dtModel.ItemDetailId;
@@ -440,8 +482,8 @@
             {
                 OrderItemDetailId = itemDetailId
             });
-            // Nothing happens, and no message is shown, when there is no information entry or the
-            // first entry has no DrawPic.
+            // When there is no information entry or the first entry has no DrawPic, the else branch
+            // tells the user that there is nothing to download.
             if (information.Items.Count > 0 && !string.IsNullOrEmpty(information.Items.FirstOrDefault().ItemDetailInformation.DrawPic))
             {
                 // The token request and the download both parse the same DrawPic string into a
@@ -460,16 +502,50 @@
                     string filePath = Path.Combine(folderPath, Path.GetFileName(WebUtility.UrlDecode(file.FileName)));
 
                     // FileMode.Create overwrites any file of the same name in the chosen folder.
+                    // It is opened outside the try, so a target that cannot be opened is not deleted.
                     var fs = new FileStream(filePath, FileMode.Create);
-
-                    //读写数据写入方法
-                    await file.GetStream().CopyToAsync(fs);
-                    // The output stream is closed before the downloaded content is disposed, and
-                    // only then is success reported.
-                    fs.Close();
-                    file.Dispose();
+                    try
+                    {
+                        using (fs)
+                        {
+                            //读写数据写入方法
+                            await file.GetStream().CopyToAsync(fs);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The stream is closed by now. A partial file must not pass for a drawing.
+                        System.IO.File.Delete(filePath);
+                        throw;
+                    }
+                    finally
+                    {
+                        file.Dispose();
+                    }
+                    // Success is reported only after the output stream is closed and the downloaded
+                    // content is disposed.
                     Loading(false, (string)L["Package::DataScan:DownloadSuccessful"], 1);
                 }
+            }
+            else
+            {
+                Loading(false, "No drawing file is attached to this item.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the drawing download for the focused row and reports any failure, because
+        /// nothing can catch an exception that leaves an async void handler.
+        /// </summary>
+        private async void RepositoryItemButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            try
+            {
+                await DownloadFocusedRowDrawingAsync();
+            }
+            catch (Exception err)
+            {
+                Loading(false, (string)L["ProductionScheduling::Download"] + ": " + err.Message);
             }
         }
 
@@ -493,17 +569,40 @@
         /// </summary>
         private async void btnSignIn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            await UserSignInOrOut("SIGN");
+            try
+            {
+                await UserSignInOrOut("SIGN");
+            }
+            catch (Exception err)
+            {
+                Loading(false, (string)L["Package::OMSClient:Sign"] + ": " + err.Message);
+            }
         }
 
         /// <summary>
         /// The sign-out finishes before SaveData starts, because the second await runs only after
-        /// the first completes.
+        /// the first completes. If the sign-out throws, SaveData is skipped.
         /// </summary>
         private async void btnSignOut_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            await UserSignInOrOut("SIGNOUT");
-            await SaveData();
+            try
+            {
+                await UserSignInOrOut("SIGNOUT");
+            }
+            catch (Exception err)
+            {
+                Loading(false, (string)L["Package::OMSClient:SignOut"] + ": " + err.Message);
+                return;
+            }
+
+            try
+            {
+                await SaveData();
+            }
+            catch (Exception err)
+            {
+                Loading(false, "Saving the scan data after the sign-out failed: " + err.Message);
+            }
         }
     }
 
